The message dialog always reserves a fixed area of 336 by 60 pixels for the text. A message longer than about three lines of Tahoma 10 gets silently cut off, with no sign that anything is missing. The Yes/No question dialog has the same problem. Long messages should wrap onto as many lines as they need, with the buttons and the window's bottom edge moving down to make room. A message so long that it would make an unreasonably tall window should end in an ellipsis instead of vanishing. Short messages must look exactly as they do now.

Today the layout is entirely static. `InitializeComponent` gives `LblText` a `Size` of 336 by 60 at (12, 12), with `TextAlign` set to `MiddleCenter`. `BtnOk` sits at (140, 80) and the client area is 360 by 122. The constructor only assigns the text and the caption afterwards. Nothing ever looks at how much room the text actually needs, so anything past the label's 60 pixels is clipped. Because the text is vertically centred, both the first and the last lines can be lost. The user gets no hint that the message was longer.

The program uses this dialog for short confirmations such as ".با موفقیت ثبت شد" and for the save-changes question. Those fit today. Any longer explanation or error text passed through the same class would not, and the class is clearly meant to be the program's general message box.

The fix belongs in the base class, so that both dialogs get it. Right after the constructor assigns the text, I measure it with `TextRenderer.MeasureText`. I pass the label's width and an unbounded height, and use `WordBreak`, `TextBoxControl` and `RightToLeft`. That is close to how a right-to-left label wraps and draws text with GDI. The measured height is clamped between a minimum and a maximum. The difference from the current label height is the extra space needed. That extra is added to the label height, to `BtnOk.Top` and to the client height. The horizontal layout does not change: the width stays 360, so the button centring arithmetic still holds.

One alternative the code suggests is `AutoSize` on the label, but that grows the label sideways rather than wrapping. It would also break the centred 336-pixel column. Another is laying the form out with a `TableLayoutPanel` and `AutoSize` on the form. That means rewriting the designer region and is far heavier than this problem needs. Measuring once in the constructor is enough, because the text never changes after construction.

The minimum is the label's designed height of 60. A short message therefore produces an extra of zero and the method returns before touching anything. Take ".با موفقیت ثبت شد": it measures at a single line well under 60 pixels, is clamped to 60, and the dialog stays 360 by 122 with OK at y 80, exactly as now. An empty or null text, which `Label.Text` turns into an empty string, measures as zero height and takes the same early return.

The maximum guards against a huge message producing a window taller than the screen. I put it at 360 pixels of text. Past that the label stops growing. Setting `AutoEllipsis` on `LblText` in the designer block makes the cut visible as "…" instead of a silent clip. `AutoEllipsis` changes nothing when the text fits, so today's messages render the same.

Two worked cases. Suppose a message measures 100 pixels tall. Under the present lines it is drawn in 60 pixels and loses roughly 20 pixels top and bottom. Under the new lines the extra is 40: the label becomes 100 tall, OK moves to y 120, and the client area becomes 360 by 162. Now suppose a message measures 500 pixels. It is clamped to 360, the extra is 300, OK moves to y 380, and the client area becomes 422 tall. The label ends with an ellipsis.

The subclass needs a matching change. `MyMessageBoxYesNo` runs its own constructor after the base one has already resized things. It currently hard-codes `new Point(190, 80)` for Yes and `new Point(90, 80)` for No. That would pull Yes back up over the enlarged label and leave No there too. Both must take their y from `BtnOk.Top`, which by then holds the adjusted value. Its comment about the 190–270 and 90–170 spans stays true, but it now also has to say where the vertical position comes from. The file's opening comment calls the dialog fixed-size. The user still cannot resize it (`FixedDialog`, no maximise or minimise), but its height now follows the text, so that comment has to say so.

I keep the measuring method private and the two constants private, since nothing outside needs them. The constructor signatures, the protected `LblText` and `BtnOk` fields, the dialog results and the button texts all stay the same. Existing calls to both constructors compile and behave as before for short texts. `InitializeComponent` sets no `AutoScaleMode` or `AutoScaleDimensions`, so no later scaling pass should undo the adjusted sizes. The form is not shown yet when the constructor runs, so setting `ClientSize` there is safe. `StartPosition.CenterParent` will centre the taller window too.

A test should pin down several behaviours. A short text leaves `ClientSize` at 360 by 122, `LblText.Height` at 60 and `BtnOk.Top` at 80. A text long enough to wrap well past three lines increases all three by the same amount. The Yes and No buttons in the question dialog end up on the same `Top` as each other, below the label's bottom edge. An extremely long string never pushes the label beyond 360 pixels.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size, right-to-left dialog with the message centred in a label and the caption as
- * the window title. Its one button returns DialogResult.OK and also answers Enter. The Yes/No
- * subclass keeps this layout, turns the same button into Yes and adds a No button.
+ * Shows a right-to-left dialog, which the user cannot resize, with the message centred in a label
+ * and the caption as the window title. The label grows downwards to fit a long message, up to a
+ * limit past which the text ends in an ellipsis, and the button and window edge move down with it.
+ * Its one button returns DialogResult.OK and also answers Enter. The Yes/No subclass keeps this
+ * layout, turns the same button into Yes and adds a No button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         protected Label LblText;
         protected Button BtnOk;
 
+        // The label's designed height; shorter messages keep the original dialog size.
+        private const int MinTextHeight = 60;
+        // Beyond this the label stops growing and the end of the text is shown as an ellipsis.
+        private const int MaxTextHeight = 360;
+
         #endregion
 
         public MyMessageBox(string text, string caption)
@@ -26,6 +33,31 @@
             InitializeComponent();
             this.LblText.Text = text;
             this.Text = caption;
+            FitToText();
+        }
+
+        /// <summary>
+        /// Grows the label, and moves the button and the window's bottom edge down with it, so a
+        /// long message wraps onto more lines instead of being cut off.
+        /// </summary>
+        private void FitToText()
+        {
+            Size measured = TextRenderer.MeasureText(
+                this.LblText.Text,
+                this.LblText.Font,
+                new Size(this.LblText.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.RightToLeft);
+            int height = measured.Height;
+            if (height < MinTextHeight)
+                height = MinTextHeight;
+            if (height > MaxTextHeight)
+                height = MaxTextHeight;
+            int extra = height - this.LblText.Height;
+            if (extra <= 0)
+                return;
+            this.LblText.Height = height;
+            this.BtnOk.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         #region Designer
@@ -38,6 +70,7 @@
             // 
             // LblText
             // 
+            this.LblText.AutoEllipsis = true;
             this.LblText.Font = new Font("Tahoma", 10F);
             this.LblText.Location = new Point(12, 12);
             this.LblText.Name = "LblText";
@@ -87,12 +120,12 @@
             this.BtnOk.DialogResult = DialogResult.Yes;
             this.BtnOk.Text = "بله";
             // Yes spans 190–270 and No 90–170, a pair centred on 180, the middle of the 360-wide
-            // client area.
-            this.BtnOk.Location = new Point(190, 80);
+            // client area. Both keep the height the base class chose to fit the message.
+            this.BtnOk.Location = new Point(190, this.BtnOk.Top);
             this.BtnNo = new Button();
             this.BtnNo.DialogResult = DialogResult.No;
             this.BtnNo.Font = new Font("Tahoma", 9F);
-            this.BtnNo.Location = new Point(90, 80);
+            this.BtnNo.Location = new Point(90, this.BtnOk.Top);
             this.BtnNo.Name = "BtnNo";
             this.BtnNo.Size = new Size(80, 30);
             this.BtnNo.TabIndex = 1;
